Colours in pasted HTML are often lost, and one transparent background is misread. Named colours such as red, hsl(), space-separated rgb(), #rgba and #rrggbbaa, values ending in !important, the background shorthand, font color="..." and mark all produce no colour today. A zero alpha written as rgba(0,0,0,0.0) is read as an opaque black highlight. Every one of these forms should become the #rrggbb the model stores, and transparent values should give no colour. Forms that already work must give the same result. Black text and white highlight should still be ignored.

Colour reading has two halves. Css pulls a declaration out of the style attribute, trims it and lower-cases it. Color then turns the text into #rrggbb or null. Color accepts only three shapes. The first is whatever RichDocument.IsHexColor already takes. The second is a four-character #abc, which it expands. The third is a match of the Rgb regex, which requires the comma form with one to three digits per channel. Anything else gives null, so the run keeps the colour it inherited. Style calls Color twice, once for color and once for background-color. Those two lines are the only places colour enters the model.

That leaves out a lot of real input. Word and older editors write color:red, and many sites write hsl(210, 50%, 40%). Current browsers increasingly use the space syntax rgb(255 0 0 / 50%). Designers write #ff000080. Pasted stylesheets carry "color: #c00 !important", and after the Css split the whole string "#c00 !important" reaches Color and fails. Highlights often come as "background: #ff0 url(...) no-repeat" rather than background-color. Older markup writes the colour as an attribute, as in font color="#ff0000", and the mark element is highlighted by default. None of these reach a run today.

The alpha check has a real mistake. It strips spaces and a trailing ")", then tests for ",0". So "rgba(0, 0, 0, 0)" is caught, but "rgba(0,0,0,0.0)" ends in ",0.0" and is not. The regex matches its first three groups, and the colour comes out as "#000000". Under background-color that is not the white that Style skips, so a fully transparent background becomes a black highlight on the text. Percent alphas such as "0%" slip through the same way.

I want to rewrite Color as a proper small parser rather than add regexes beside Rgb. It first cuts everything from "!" onward. Then IsHexColor gets the first chance, exactly as now, so every value that passes unchanged today still passes unchanged. Next comes a table of the 148 CSS colour names. After that, any "#" value whose other characters are all hex digits is handled by length. Three or four digits are doubled one by one. Eight digits keep the first six unless the alpha pair is "00". The result must still pass IsHexColor. Last, a single Function regex takes the name rgb, rgba, hsl or hsla and everything inside the parentheses.

The functional forms are handled by splitting the arguments rather than by one regex per syntax. An alpha after "/" is taken off first. The rest splits at spaces, tabs and commas. A fourth argument with no slash is the legacy comma alpha. Exactly three components must remain. Any alpha that is unparseable or at or below zero gives null, because #rrggbb cannot say transparent. A positive alpha gives the opaque colour, as rgba() with a non-zero alpha does today.

A Number helper reads each value with the invariant culture. A percentage counts as a share of a given full scale: 255 for rgb channels, 100 for saturation and lightness, and 1 for alpha. It rejects NaN and infinity, which double.TryParse with NumberStyles.Float would otherwise accept.

For rgb I keep the existing rule that a component above 255 rejects the colour, and a negative one is rejected as well. I do not clamp them as CSS would. The old regex could not match a minus sign and explicitly refused values above 255, so clamping would change results that exist today. Fractional channels are rounded away from zero.

For hsl, "deg" is removed from the hue and the hue is wrapped into 0 to 360. A small Hsl helper then does the usual chroma conversion. I check it with 120, 100%, 25%. Chroma is (1 − |2·0.25 − 1|)·1 = 0.5. The hue falls in the 120–180 sector, the second term is 0 and the offset m is 0. That gives channels 0, 127.5 and 0, which round to #008000, the same as the name green. Red at 0, 100%, 50% gives #ff0000.

I could have widened the Rgb regex to allow spaces and a slash, but hsl would still need its own code. The alpha would still be tested on raw text, and that is where the present bug comes from. Parsing the alpha as a number removes that class of mistake.

The table deliberately leaves out transparent, currentcolor, inherit and the system colours such as windowtext that Word emits. They fall through to null, which means "keep the inherited colour", the same as today. Black and white are in the table and normalise to "#000000" and "#ffffff". The existing exclusions in Style therefore cover "color:black" and "background:white" too, and I reword that comment to say so.

In Style the tag half gains two lines, both placed before the CSS half so that an inline declaration still wins. The first is mark, which sets the highlight to #ffff00. The second is font, whose color attribute goes through a Legacy helper and then Color. Legacy decodes entities, trims and lower-cases, and adds "#" to three or six bare hex digits, because old markup often writes color="ff0000". A legacy black is skipped like a CSS black. For the background shorthand, I read it only when background-color is absent, so an explicit "background-color: transparent" still means no highlight. A Tokens helper splits the shorthand at top-level spaces and commas while keeping parentheses whole. Otherwise "rgb(1, 2, 3)" would break apart, and "url(a b)" could give up a piece. The first token that Color accepts becomes the highlight, and url(...), no-repeat and position words all fall out as null.

Two examples make the difference concrete. For span style="background-color: rgba(0,0,0,0.0)", the present code gives highlight "#000000". The new code reads alpha 0 and gives no highlight. For font color="Red" with text x, the present code gives a plain run, and the new code gives a run with Color "#ff0000". A value that works today, such as rgb(255, 128, 0), splits into 255, 128 and 0 and still gives "#ff8000". Write emits only #rrggbb in its span styles, so the Write, Clipboard, Fragment and Parse round trip in the tests reads back through the unchanged IsHexColor path.

The new code uses NumberStyles and CultureInfo, so the file needs System.Globalization. The header comment and the Parse summary have to mention the attribute, the mark default and the wider set of colour forms.

Tests should pin down several cases. They are rgba(0,0,0,0.0) and rgb(0 0 0 / 0%) as no highlight, hsl(120,100%,25%) as #008000, "#f008" and "#ff000080" as #ff0000, and "#ff000000" as nothing. They also cover "red !important", background "#ff0 url(x.png) no-repeat" as #ffff00, font color="00f" as #0000ff, and mark as #ffff00 unless a CSS background overrides it. Finally, rgb(300,0,0) and windowtext should still give no colour.

@@ -3,10 +3,12 @@
  * with HtmlAgilityPack, then a Walker descends the tree. It carries the inherited run style, the
  * block shape to return to, and the current list kind and depth. Text nodes become runs on the
  * open block, and block elements close it and open a new one. Css and Color turn inline style
- * declarations into the lower-case #rrggbb values the model keeps. Write rebuilds tags and list
- * nesting from each block's type and depth, while Clipboard and Fragment add and strip the Windows
- * clipboard envelope.
+ * declarations, the background shorthand and the legacy font colour attribute into the lower-case
+ * #rrggbb values the model keeps; hex in every length, CSS colour names, and rgb() and hsl() in
+ * comma or space syntax are read. Write rebuilds tags and list nesting from each block's type and
+ * depth, while Clipboard and Fragment add and strip the Windows clipboard envelope.
  */
+using System.Globalization;
 using System.Net;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,6 +26,43 @@
     /// inline and only adds styles to its children.
     /// </summary>
     static HashSet<string> Breaking = new(StringComparer.Ordinal) { "p", "div", "section", "article", "header", "footer", "main", "aside", "table", "tr", "ul", "ol", "li", "blockquote", "pre", "h1", "h2", "h3", "h4", "h5", "h6", "dl", "dt", "dd", "figure", "hr", "td", "th" };
+    /// <summary>
+    /// The CSS named colours as #rrggbb. System colours such as windowtext, and transparent and
+    /// currentcolor, are absent, so they read as no colour and the inherited one stays.
+    /// </summary>
+    static Dictionary<string, string> Named = new(StringComparer.Ordinal)
+    {
+        ["aliceblue"] = "#f0f8ff", ["antiquewhite"] = "#faebd7", ["aqua"] = "#00ffff", ["aquamarine"] = "#7fffd4", ["azure"] = "#f0ffff",
+        ["beige"] = "#f5f5dc", ["bisque"] = "#ffe4c4", ["black"] = "#000000", ["blanchedalmond"] = "#ffebcd", ["blue"] = "#0000ff",
+        ["blueviolet"] = "#8a2be2", ["brown"] = "#a52a2a", ["burlywood"] = "#deb887", ["cadetblue"] = "#5f9ea0", ["chartreuse"] = "#7fff00",
+        ["chocolate"] = "#d2691e", ["coral"] = "#ff7f50", ["cornflowerblue"] = "#6495ed", ["cornsilk"] = "#fff8dc", ["crimson"] = "#dc143c",
+        ["cyan"] = "#00ffff", ["darkblue"] = "#00008b", ["darkcyan"] = "#008b8b", ["darkgoldenrod"] = "#b8860b", ["darkgray"] = "#a9a9a9",
+        ["darkgreen"] = "#006400", ["darkgrey"] = "#a9a9a9", ["darkkhaki"] = "#bdb76b", ["darkmagenta"] = "#8b008b", ["darkolivegreen"] = "#556b2f",
+        ["darkorange"] = "#ff8c00", ["darkorchid"] = "#9932cc", ["darkred"] = "#8b0000", ["darksalmon"] = "#e9967a", ["darkseagreen"] = "#8fbc8f",
+        ["darkslateblue"] = "#483d8b", ["darkslategray"] = "#2f4f4f", ["darkslategrey"] = "#2f4f4f", ["darkturquoise"] = "#00ced1", ["darkviolet"] = "#9400d3",
+        ["deeppink"] = "#ff1493", ["deepskyblue"] = "#00bfff", ["dimgray"] = "#696969", ["dimgrey"] = "#696969", ["dodgerblue"] = "#1e90ff",
+        ["firebrick"] = "#b22222", ["floralwhite"] = "#fffaf0", ["forestgreen"] = "#228b22", ["fuchsia"] = "#ff00ff", ["gainsboro"] = "#dcdcdc",
+        ["ghostwhite"] = "#f8f8ff", ["gold"] = "#ffd700", ["goldenrod"] = "#daa520", ["gray"] = "#808080", ["green"] = "#008000",
+        ["greenyellow"] = "#adff2f", ["grey"] = "#808080", ["honeydew"] = "#f0fff0", ["hotpink"] = "#ff69b4", ["indianred"] = "#cd5c5c",
+        ["indigo"] = "#4b0082", ["ivory"] = "#fffff0", ["khaki"] = "#f0e68c", ["lavender"] = "#e6e6fa", ["lavenderblush"] = "#fff0f5",
+        ["lawngreen"] = "#7cfc00", ["lemonchiffon"] = "#fffacd", ["lightblue"] = "#add8e6", ["lightcoral"] = "#f08080", ["lightcyan"] = "#e0ffff",
+        ["lightgoldenrodyellow"] = "#fafad2", ["lightgray"] = "#d3d3d3", ["lightgreen"] = "#90ee90", ["lightgrey"] = "#d3d3d3", ["lightpink"] = "#ffb6c1",
+        ["lightsalmon"] = "#ffa07a", ["lightseagreen"] = "#20b2aa", ["lightskyblue"] = "#87cefa", ["lightslategray"] = "#778899", ["lightslategrey"] = "#778899",
+        ["lightsteelblue"] = "#b0c4de", ["lightyellow"] = "#ffffe0", ["lime"] = "#00ff00", ["limegreen"] = "#32cd32", ["linen"] = "#faf0e6",
+        ["magenta"] = "#ff00ff", ["maroon"] = "#800000", ["mediumaquamarine"] = "#66cdaa", ["mediumblue"] = "#0000cd", ["mediumorchid"] = "#ba55d3",
+        ["mediumpurple"] = "#9370db", ["mediumseagreen"] = "#3cb371", ["mediumslateblue"] = "#7b68ee", ["mediumspringgreen"] = "#00fa9a", ["mediumturquoise"] = "#48d1cc",
+        ["mediumvioletred"] = "#c71585", ["midnightblue"] = "#191970", ["mintcream"] = "#f5fffa", ["mistyrose"] = "#ffe4e1", ["moccasin"] = "#ffe4b5",
+        ["navajowhite"] = "#ffdead", ["navy"] = "#000080", ["oldlace"] = "#fdf5e6", ["olive"] = "#808000", ["olivedrab"] = "#6b8e23",
+        ["orange"] = "#ffa500", ["orangered"] = "#ff4500", ["orchid"] = "#da70d6", ["palegoldenrod"] = "#eee8aa", ["palegreen"] = "#98fb98",
+        ["paleturquoise"] = "#afeeee", ["palevioletred"] = "#db7093", ["papayawhip"] = "#ffefd5", ["peachpuff"] = "#ffdab9", ["peru"] = "#cd853f",
+        ["pink"] = "#ffc0cb", ["plum"] = "#dda0dd", ["powderblue"] = "#b0e0e6", ["purple"] = "#800080", ["rebeccapurple"] = "#663399",
+        ["red"] = "#ff0000", ["rosybrown"] = "#bc8f8f", ["royalblue"] = "#4169e1", ["saddlebrown"] = "#8b4513", ["salmon"] = "#fa8072",
+        ["sandybrown"] = "#f4a460", ["seagreen"] = "#2e8b57", ["seashell"] = "#fff5ee", ["sienna"] = "#a0522d", ["silver"] = "#c0c0c0",
+        ["skyblue"] = "#87ceeb", ["slateblue"] = "#6a5acd", ["slategray"] = "#708090", ["slategrey"] = "#708090", ["snow"] = "#fffafa",
+        ["springgreen"] = "#00ff7f", ["steelblue"] = "#4682b4", ["tan"] = "#d2b48c", ["teal"] = "#008080", ["thistle"] = "#d8bfd8",
+        ["tomato"] = "#ff6347", ["turquoise"] = "#40e0d0", ["violet"] = "#ee82ee", ["wheat"] = "#f5deb3", ["white"] = "#ffffff",
+        ["whitesmoke"] = "#f5f5f5", ["yellow"] = "#ffff00", ["yellowgreen"] = "#9acd32",
+    };
     /// <summary>
     /// One Walker serves one Parse call: it keeps the finished blocks and the block currently
     /// taking text.
@@ -130,6 +169,10 @@
             if (name is "i" or "em") next.Italic = true;
             if (name == "u") next.Underline = true;
             if (name is "s" or "strike" or "del") next.Strike = true;
+            // mark is highlighted by default and font carries the legacy color attribute; both are
+            // set before inline CSS, so a style declaration on the same element still wins.
+            if (name == "mark") next.Highlight = "#ffff00";
+            if (name == "font") { var legacy = Color(Legacy(node.GetAttributeValue("color", ""))); if (legacy != null && legacy != "#000000") next.Color = legacy; }
             // The href is kept only when it is not empty and IsAllowedLink accepts it; otherwise
             // the run keeps any link from an outer anchor.
             if (name == "a") { var href = WebUtility.HtmlDecode(node.GetAttributeValue("href", "")); if (href != null && href.Length > 0 && RichDocument.IsAllowedLink(href)) next.Link = href; }
@@ -143,10 +186,13 @@
             if (decoration.Contains("line-through")) next.Strike = true;
             var color = Color(Css(node, "color"));
             // Exact black text and exact white highlight count as no colour, so pasted default
-            // colours are not stored. Both are compared after Color has normalised them, so #000
-            // and rgb(0,0,0) match as well.
+            // colours are not stored. Both are compared after Color has normalised them, so #000,
+            // rgb(0,0,0), hsl(0,0%,0%) and the name black match as well.
             if (color != null && color != "#000000") next.Color = color;
-            var back = Color(Css(node, "background-color"));
+            // Without background-color, the first value of the background shorthand that reads as
+            // a colour is used. Example: "background: #ff0 url(x.png) no-repeat" gives "#ffff00".
+            var declared = Css(node, "background-color");
+            var back = declared != null ? Color(declared) : Tokens(Css(node, "background")).Select(t => Color(t)).FirstOrDefault(c => c != null);
             if (back != null && back != "#ffffff") next.Highlight = back;
             return next;
         }
@@ -156,7 +202,33 @@
     /// one space.
     /// </summary>
     [GeneratedRegex(@"[ \t\r\n\f]+")] private static partial Regex Spaces();
-    /// <summary>A fragment of HTML read into blocks of runs. Inline tags and inline styles set bold, italic, underline, strike, colour, highlight and links; block tags start new blocks; dropped elements go entirely with their content. Font sizes are not read.</summary>
+    /// <summary>
+    /// Splits a CSS value at spaces, tabs and commas outside parentheses, so functional values stay
+    /// whole. Example: "rgb(1, 2, 3) url(a b) no-repeat" gives "rgb(1, 2, 3)", "url(a b)" and
+    /// "no-repeat".
+    /// </summary>
+    static IEnumerable<string> Tokens(string? value)
+    {
+        if (value == null) yield break;
+        var depth = 0; var start = 0;
+        for (var i = 0; i <= value.Length; i++)
+        {
+            var end = i == value.Length;
+            if (!end && value[i] == '(') depth++;
+            else if (!end && value[i] == ')' && depth > 0) depth--;
+            if (end || (depth == 0 && value[i] is ' ' or '\t' or ',')) { if (i > start) yield return value[start..i]; start = i + 1; }
+        }
+    }
+    /// <summary>
+    /// A legacy color attribute, decoded, trimmed and lower-cased, with a # put before three or six
+    /// bare hex digits, which old markup writes without one. Example: "FF0000" gives "#ff0000".
+    /// </summary>
+    static string Legacy(string value)
+    {
+        var text = (WebUtility.HtmlDecode(value) ?? "").Trim().ToLowerInvariant();
+        return text.Length is 3 or 6 && text.All(Uri.IsHexDigit) ? "#" + text : text;
+    }
+    /// <summary>A fragment of HTML read into blocks of runs. Inline tags, the color attribute of font and inline styles set bold, italic, underline, strike, colour, highlight and links, and mark highlights in yellow; block tags start new blocks; dropped elements go entirely with their content. Font sizes are not read.</summary>
     public static RichDocument Parse(string html)
     {
         // The nesting limit bounds the tree the parser builds and, with it, how deep Walk
@@ -180,22 +252,79 @@
         }
         return null;
     }
-    [GeneratedRegex(@"^rgba?\(\s*(\d{1,3})\s*,\s*(\d{1,3})\s*,\s*(\d{1,3})")] private static partial Regex Rgb();
-    /// <summary>
-    /// Gives #rrggbb or null. Values IsHexColor accepts pass unchanged, #abc becomes #aabbcc, and
-    /// rgb() or rgba() are converted. Any other form gives null.
+    [GeneratedRegex(@"^(rgba?|hsla?)\((.*)\)$")] private static partial Regex Function();
+    /// <summary>
+    /// Gives #rrggbb or null. A trailing !important is ignored. Values IsHexColor accepts pass
+    /// unchanged, CSS colour names are looked up, #rgb, #rgba and #rrggbbaa are expanded or cut to
+    /// six digits, and rgb(), rgba(), hsl() and hsla() are converted in comma or space syntax, with
+    /// an alpha after a fourth comma or a slash. Any alpha of zero gives null, since #rrggbb cannot
+    /// say transparent. Any other form gives null.
     /// </summary>
     static string? Color(string? value)
     {
         if (value == null) return null;
+        var bang = value.IndexOf('!'); if (bang >= 0) value = value[..bang].TrimEnd();
         if (RichDocument.IsHexColor(value)) return value;
-        if (value.Length == 4 && value[0] == '#' && RichDocument.IsHexColor($"#{value[1]}{value[1]}{value[2]}{value[2]}{value[3]}{value[3]}")) return $"#{value[1]}{value[1]}{value[2]}{value[2]}{value[3]}{value[3]}";
-        var rgb = Rgb().Match(value); if (!rgb.Success || (value.StartsWith("rgba", StringComparison.Ordinal) && value.Replace(" ", "").TrimEnd(')').EndsWith(",0", StringComparison.Ordinal))) return null; // alpha zero is transparency, which #rrggbb cannot say
-        // Each group is one to three digits, so int.Parse cannot overflow, and any component above
-        // 255 rejects the colour. Example: rgb(255, 128, 0) gives "#ff8000".
-        var p = Enumerable.Range(1, 3).Select(i => int.Parse(rgb.Groups[i].Value)).ToArray();
-        return p.Any(c => c > 255) ? null : "#" + string.Concat(p.Select(c => c.ToString("x2")));
-    }
+        if (Named.TryGetValue(value, out var named)) return named;
+        if (value.Length > 1 && value[0] == '#')
+        {
+            var digits = value[1..];
+            if (!digits.All(Uri.IsHexDigit)) return null;
+            // Short forms double every digit, so #f008 becomes ff000088 before the alpha is cut.
+            if (digits.Length is 3 or 4) digits = string.Concat(digits.Select(d => $"{d}{d}"));
+            if (digits.Length == 8) { if (digits[6..] == "00") return null; digits = digits[..6]; }
+            return RichDocument.IsHexColor("#" + digits) ? "#" + digits : null;
+        }
+        var call = Function().Match(value); if (!call.Success) return null;
+        var inner = call.Groups[2].Value; string? alpha = null;
+        var slash = inner.IndexOf('/'); if (slash >= 0) { alpha = inner[(slash + 1)..].Trim(); inner = inner[..slash]; }
+        var args = inner.Split([' ', '\t', ','], StringSplitOptions.RemoveEmptyEntries);
+        if (args.Length == 4 && alpha == null) { alpha = args[3]; args = args[..3]; }
+        if (args.Length != 3) return null;
+        if (alpha != null && (!Number(alpha, 1, out var a) || a <= 0)) return null;
+        int[] p;
+        if (call.Groups[1].Value.StartsWith('r'))
+        {
+            // Any channel below 0 or above 255 rejects the colour. Example: rgb(255, 128, 0) and
+            // rgb(100% 50.2% 0%) both give "#ff8000".
+            var channels = new double[3];
+            for (var i = 0; i < 3; i++) if (!Number(args[i], 255, out channels[i]) || channels[i] < 0 || channels[i] > 255) return null;
+            p = channels.Select(c => (int)Math.Round(c, MidpointRounding.AwayFromZero)).ToArray();
+        }
+        else
+        {
+            var hue = args[0].EndsWith("deg", StringComparison.Ordinal) ? args[0][..^3] : args[0];
+            if (!Number(hue, 360, out var h) || !Number(args[1], 100, out var s) || !Number(args[2], 100, out var l) || s < 0 || s > 100 || l < 0 || l > 100) return null;
+            p = Hsl(h, s, l);
+        }
+        return "#" + string.Concat(p.Select(c => c.ToString("x2")));
+    }
+    /// <summary>
+    /// Reads a CSS number with the invariant culture, where a percentage counts as that share of
+    /// full. Example: "50%" with full 255 gives 127.5, and "0.5" gives 0.5 whatever full is. NaN
+    /// and infinity are refused.
+    /// </summary>
+    static bool Number(string text, double full, out double value)
+    {
+        var percent = text.EndsWith('%');
+        var ok = double.TryParse(percent ? text[..^1] : text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
+        if (percent) value = value / 100 * full;
+        return ok;
+    }
+    /// <summary>
+    /// Converts a hue in degrees, wrapped into 0 to 360, and saturation and lightness in percent to
+    /// three 0 to 255 channels. Example: 120, 100, 25 gives 0, 128, 0, the same as the name green.
+    /// </summary>
+    static int[] Hsl(double hue, double saturation, double lightness)
+    {
+        var h = (hue % 360 + 360) % 360; var s = saturation / 100; var l = lightness / 100;
+        var chroma = (1 - Math.Abs(2 * l - 1)) * s;
+        var x = chroma * (1 - Math.Abs(h / 60 % 2 - 1));
+        var m = l - chroma / 2;
+        var (r, g, b) = h switch { < 60.0 => (chroma, x, 0d), < 120.0 => (x, chroma, 0d), < 180.0 => (0d, chroma, x), < 240.0 => (0d, x, chroma), < 300.0 => (x, 0d, chroma), _ => (chroma, 0d, x) };
+        return [Channel(r + m), Channel(g + m), Channel(b + m)];
+    }
+    static int Channel(double share) => (int)Math.Round(share * 255, MidpointRounding.AwayFromZero);
     /// <summary>The document as HTML. <c>&lt;b&gt;</c> for bold, <c>&lt;i&gt;</c> for italic, <c>&lt;u&gt;</c> for underline, <c>&lt;s&gt;</c> for strike, <c>&lt;a&gt;</c> for links, <c>&lt;span&gt;</c> with a style attribute for colour and highlight, plus <c>&lt;ul&gt;</c>, <c>&lt;ol&gt;</c> and <c>&lt;li&gt;</c> for lists.</summary>
     public static string Write(RichDocument document)
     {
